The buy popup for wanted items does its readiness check in `Update`, so it runs on every frame for as long as the object exists. Each frame it asks `PaymentData` again whether the price data for the current pay type has arrived, even after it has already said yes. It also writes the loading overlay's active state and the buy button's interactable flag every frame, even when nothing has changed. The per-frame cost should drop to almost nothing once the popup is settled. The loading overlay and the buy button must still look and behave exactly as they do today.

Today `Update` decides on every frame whether the buy button is locked. It is locked when the popup's game object is active and either `PaymentData.types` is null or empty or `PaymentData.IsDataBack(currentType)` is false. It then always calls `loading.SetActive` and assigns `buyButton.interactable` in one branch or the other. Nothing in the method remembers the previous frame. A popup that is open with its price loaded keeps asking `PaymentData` the same question and keeps pushing the same two values into Unity components, sixty times a second.

There are two separate wastes. The first is the repeated query once the answer is known. The second is the repeated writes when the locked state has not changed. Each has its own cheap fix. I will keep a flag that says the price data for the current type is known to be back, and a nullable bool for the last locked state that was applied to the overlay and the button.

For the first flag, the question is when a yes can go stale. The answer depends only on `currentType` and on what `PaymentData` holds. The `currentType` setter is the one place the type changes, and `ShowInternal` assigns it on every show. So clearing the flag in that setter makes the data be checked again at least once per show and after any type switch. I assume data that has come back for a type does not vanish while the popup is open. That is probably true of `PaymentData`, and checking again on every show limits the risk if it is not. `OnBuyClick` keeps its own `IsDataBack` call, so a purchase is still guarded by the real answer and not the cached one.

For the second, `Update` works out `locked`, and it returns early when the remembered state equals it. Only on a change does it call `SetActive` and set `interactable`. The remembered value starts as null, so the first frame always writes. I also reset it to null in `ShowInternal`. The popup's own show animation or other windows could probably touch the same objects while it is hidden, and forcing one write per show costs nothing.

I considered skipping `Update` entirely while the popup is inactive. That would change what happens to the overlay and the button in that state, because today they are forced to "not loading, interactable". I also considered subscribing to some "data arrived" event from `PaymentData`. The file uses no such event, and I would rather not depend on one I have not confirmed exists. Polling with a latch keeps the timing identical and only removes repeated work.

The locked condition must stay exactly the same. With the popup inactive, `locked` is false, as before. With it active and the flag not yet set, the flag becomes `types != null && types.Length > 0 && IsDataBack(currentType)`, and `locked` is its negation. That is the old condition rewritten with De Morgan's law, and the short-circuit order still keeps `IsDataBack` from being called when `types` is null or empty. With it active and the flag already set, `locked` is false, which is what the old code would also compute under the assumption above.

Take an example. The popup is open, `types` holds two entries, and data for "official" is back. Under the present lines every frame reads `activeSelf`, checks null, reads `Length`, calls `IsDataBack("official")`, calls `SetActive(false)` and sets `interactable = true`. Under the new lines the first frame does the same once. After that each frame reads `activeSelf`, sees the flag set, compares false with the remembered false and returns. Now take the popup open before the data arrives. Both versions query `PaymentData` each frame, but the new one writes the overlay and button only on the first frame and on the frame the data lands.

The comment on the `currentType` setter has to say that it also clears the cached readiness. A comment on `Update` should explain the latch and the change-only writes. A test should show four things: the button stays locked until `IsDataBack` turns true; it unlocks on that frame; changing the type locks it again until the new type's data is back; and hiding and reopening applies the state again on the first frame.

@@ -28,6 +28,10 @@
 
     bool isTypesBack = false;
     bool selectable = false;
+    // Latched once PaymentData reports the current type as ready; cleared whenever the type is set.
+    bool priceReady = false;
+    // Last locked state pushed to the loading overlay and buy button; null forces the next write.
+    bool? buttonLocked = null;
     string wanteduid = string.Empty;
     string wantedName = string.Empty;
 
@@ -69,6 +73,7 @@
     {
         currentType = Global.userData.payType;
         SetPrice(currentType);
+        buttonLocked = null;
         StartCoroutine(ShowMask());
         StartCoroutine(popup.Show());
         var info = new BackInfo(name);
@@ -161,24 +166,34 @@
         EventCenter.Invoke("LoadingActive", false);
     }
 
+    /// <summary>
+    /// Locks the buy button while the popup is active and the price data is missing. PaymentData is
+    /// only polled until it reports the current type as ready, and the overlay and button are only
+    /// touched when the locked state changes.
+    /// </summary>
     private void Update()
     {
-        if (popup.gameObject.activeSelf &&
-            (PaymentData.types == null || PaymentData.types.Length == 0 || !PaymentData.IsDataBack(currentType)))
-        {
-            loading.SetActive(true);
-            buyButton.interactable = false;
-        }
-        else
-        {
-            loading.SetActive(false);
-            buyButton.interactable = true;
-        }
+        bool locked = false;
+        if (popup.gameObject.activeSelf && !priceReady)
+        {
+            priceReady = PaymentData.types != null && PaymentData.types.Length > 0 &&
+                         PaymentData.IsDataBack(currentType);
+            locked = !priceReady;
+        }
+
+        if (buttonLocked.HasValue && buttonLocked.Value == locked)
+        {
+            return;
+        }
+
+        buttonLocked = locked;
+        loading.SetActive(locked);
+        buyButton.interactable = !locked;
     }
 
     /// <summary>
     /// Setting the type also updates the icon and re-reads the price, so the single assignment in
-    /// ShowInternal prepares both.
+    /// ShowInternal prepares both. It also clears the cached readiness so Update checks the data again.
     /// </summary>
     private string currentType
     {
@@ -186,6 +201,7 @@
         set
         {
             mCurrentType = value;
+            priceReady = false;
             payIcon.SetType(value);
             SetPrice(value);
         }
